The example only ever lists the port and sender addresses of physical display 0, though it builds three physical displays and sets up display 1 on COM2 and display 2 sharing a sender on COM1. To see what the other displays resolve to, someone has to change the code. The example should list every physical display by default. It should also accept optional command-line arguments naming which physical displays (by index 0–2) to list. Arguments that are not a valid index should be reported rather than silently dropped.

Today the example builds three physical displays. physical0 holds displays A and B on COM1, physical1 holds display C on COM2, and physical2 holds display B again on COM1. All three go into an inline list that is passed to GetPhysicalInfoDisjointKeys for the J8 line. The J9 lines then call GetAllScreenPortAddrDic and GetAllScreenSenderAddrDic on physical0 alone, and the printed label hard-codes "physical display 0". The COM2 display and the one that shares a sender are never shown through J9, even though the setup comments go out of their way to describe them.

I want J9 to cover every physical display, and also to let the person running the example narrow the output. Top-level statements already expose args, so the natural option is positional arguments that are physical display indices. With no arguments, every display is listed. With "1", only physical display 1 is listed. That keeps the default run informative and makes it easy to inspect one display without touching the code.

To make the indices meaningful, I first gather the three physical displays into one list named physicals, in the order physical0, physical1, physical2. The J8 call then uses that same list instead of building its own inline copy. Sharing one list keeps the index a user types equal to the number in the variable name and in the J8 output. It also means a fourth physical display added later would need to go in only one place. J8's argument has the same three elements in the same order, so its output does not change.

Argument parsing sits right after the displays are defined. Each argument is run through int.TryParse and checked against 0 and physicals.Count. A valid index is added to a list called listed, once only, so "2 2" does not print display 2 twice. Anything else prints an "Ignoring argument" line that names the valid range, which follows from physicals.Count - 1 and is 0-2 here. If nothing valid remains, listed falls back to Enumerable.Range over all indices. So a run with only bad arguments still shows everything rather than nothing. I considered rejecting bad arguments and exiting, but this is a demonstration program whose other checks should still run. Reporting and carrying on fits better, and System.Linq is already imported for Enumerable.

The J9 block becomes an outer loop over listed. It runs the existing two inner loops against physicals[i] and prints i in place of the literal 0. The port line and sender line formats are otherwise untouched. For physical display 0 the text is exactly what it is today, and the ports still print before the senders for each display.

The order of the output does change in a visible way, because that is the point. With no arguments, J9 now prints display 0's lines, then display 1's, then display 2's. Display 1 is on COM2 and should probably show port 2-18 and sender 2, since display C was built from the (2, 18) pair. Display 2 is on COM1 and should probably show port 1-3 and sender 1 from display B. Display 0's lines stay as before. With the argument "1", J9 prints only the COM2 lines for display 1. With "7 x", two "Ignoring argument" lines appear before the J1 output, and then all three displays are listed. These lines come early because parsing happens before any polling, and a user sees them first.

A short comment near the top explains the arguments, and the comment above the parsing says that invalid arguments are reported and skipped. Nothing else in the example depends on physical0 being passed to J9 specifically. The J10 mapping write and the trailing COM9 and empty-name checks are unaffected.

Something worth pinning down in a test or a manual run: with no arguments the J9 lines for display 0 match today's output character for character. "0 2" prints displays 0 and 2 in that order. A repeated index prints once. An out-of-range or non-numeric argument produces the ignoring message and never throws from the physicals indexer, because the bounds check comes before any index is used.

@@ -8,6 +8,9 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+
+// Usage: Program [index ...]
+// Each optional argument is a physical display index (0-2) whose addresses J9 lists; with none, J9 lists them all.
 
 // The stand-in server: COM1 holds two 4-port senders (module 0x7301), COM2 three 20-port senders (module 0x7320).
 LCTServerStandIn server = new LCTServerStandIn();
@@ -29,6 +32,28 @@
 PhysicalDisplayInfo physical2 = new PhysicalDisplayInfo();
 // Display B belongs to physical displays 0 and 2, on the same COM1 sender.
 physical2.LedInfoDic["COM1"] = new List<ILEDDisplayInfo>() { displayB };
+List<PhysicalDisplayInfo> physicals = new List<PhysicalDisplayInfo>() { physical0, physical1, physical2 };
+
+// Physical displays chosen on the command line for J9; invalid arguments are reported and skipped.
+List<int> listed = new List<int>();
+foreach (string arg in args)
+{
+    if (int.TryParse(arg, out int index) && index >= 0 && index < physicals.Count)
+    {
+        if (!listed.Contains(index))
+        {
+            listed.Add(index);
+        }
+    }
+    else
+    {
+        Console.WriteLine($"Ignoring argument '{arg}': not a physical display index 0-{physicals.Count - 1}");
+    }
+}
+if (listed.Count == 0)
+{
+    listed.AddRange(Enumerable.Range(0, physicals.Count));
+}
 
 string Position(ScanBoardPositionNew p) => $"{p.SelectedPortName}/sender {p.SenderIndex}/port {p.PortIndex}/card {p.ScanBdIndex}";
 // GetSenderLinkList returns null on any failure, which prints as "null".
@@ -53,14 +78,17 @@
 bool copied = comStatus[2].CopyTo(copy);
 Console.WriteLine($"J7  copy of COM2 sender 2: {copied} {copy.Com}/sender {copy.SenderIndex}/{Flags(copy.LinkList)}");
 DisplayScreenCommon screens = new DisplayScreenCommon();
-Console.WriteLine($"J8  physical displays sharing no sender: [{string.Join(",", screens.GetPhysicalInfoDisjointKeys(new List<PhysicalDisplayInfo>() { physical0, physical1, physical2 }))}]");
-foreach (var com in screens.GetAllScreenPortAddrDic(physical0))
+Console.WriteLine($"J8  physical displays sharing no sender: [{string.Join(",", screens.GetPhysicalInfoDisjointKeys(physicals))}]");
+foreach (int i in listed)
 {
-    Console.WriteLine($"J9  physical display 0 on {com.Key}: ports {string.Join(" ", com.Value.Select(a => $"{a.SenderIndex}-{a.PortIndex}"))}");
-}
-foreach (var com in screens.GetAllScreenSenderAddrDic(physical0))
-{
-    Console.WriteLine($"J9  physical display 0 on {com.Key}: senders {string.Join(" ", com.Value.Select(a => a.SenderIndex))}");
+    foreach (var com in screens.GetAllScreenPortAddrDic(physicals[i]))
+    {
+        Console.WriteLine($"J9  physical display {i} on {com.Key}: ports {string.Join(" ", com.Value.Select(a => $"{a.SenderIndex}-{a.PortIndex}"))}");
+    }
+    foreach (var com in screens.GetAllScreenSenderAddrDic(physicals[i]))
+    {
+        Console.WriteLine($"J9  physical display {i} on {com.Key}: senders {string.Join(" ", com.Value.Select(a => a.SenderIndex))}");
+    }
 }
 // Writes dot 5 in red to the card found for J1; the read below is fixed to COM1 sender 1 port 2
 // card 0.
